The XDS constants give every stored query an identifier, but the two association queries have no name, and nothing connects an identifier to its name. Any code that wants to show or choose a query by name has to keep its own pairing and cope with the gaps. Please make the names complete and let callers get from an identifier to its name and back, in one place, for all stored queries listed there. Unknown input should be recognisable as unknown and not raise an error. Existing constants must keep their names and values.

The constants describe stored queries twice, once as a urn:uuid: identifier and once as a readable name, and the two halves do not know about each other. The comment above FindDocuments says so openly: nothing in the class links a name to its identifier, and the pairing is kept by the calling code. That is a weak spot in a class whose job is to be the reference for these values, because each caller that needs the pairing has to rebuild it.

The halves are also uneven. The comment on the last identifiers counts fifteen identifiers against thirteen names, and the comment on QueryGetAssociations and QueryGetDocumentsAndAssociations names the two that are missing. A caller that maps identifiers to names has to treat those two as special, although nothing about the queries themselves asks for it. It is only a hole in the list.

So I want two things that belong together: the missing names GetAssociations and GetDocumentsAndAssociations, and a lookup in each direction. Names without the lookup would leave the pairing with the callers, and a lookup without the names would have to return nothing for two perfectly valid identifiers. I follow the existing rule for the new names, where each value repeats the name of its constant.

For the pairing itself I first consider deriving it. An identifier constant is mostly the name constant with Query in front, so reflection could pair them by stripping the prefix. It breaks on the reference-id query, where the identifier constant ends in ReferenceId and the name constant in ReferenceID. Pairing by position fails too, since the comment on FindFolders points out that the two lists are ordered differently. The pairs have to be written out.

The next choice is between a dictionary and a switch. A static dictionary would state each pair once, but it brings state into a class that has none, a second dictionary for the reverse direction, and an initialiser where a duplicate key only shows up at run time. Since all values are const strings, they work as case labels, and the compiler refuses two equal labels in the same switch. A copied identifier therefore fails the build and does not wait for the first lookup.

The price of the switch is that every pair appears twice, once in GetQueryName and once in GetQueryIdentifier. With fifteen pairs I accept that, because the methods sit directly under each other and a round-trip test catches a pair that is crossed in only one of them. The comment on the folder identifiers is the natural place to remind the next person that a new identifier needs a name and a case in both methods.

Unknown input gives null. I do not want an exception here, because the likely use is turning an identifier into something readable, and an unknown one is then ordinary information. A null argument takes the same path: a switch on a null string goes to the default branch, so neither method needs a separate check. The documentation has to state this, since a caller that puts the result straight into a request would otherwise send nothing useful.

I keep the comparison exact. The comment on the identifiers already says that they match only character for character, and the lookup should not quietly follow a looser rule than the constants beside it. An identifier with upper-case hex digits, or one without the urn:uuid: prefix, is therefore unknown. If leniency is ever needed, it should be a deliberate decision for identifiers in general and not a side effect of asking for a name.

Two inputs show the difference. Take urn:uuid:a7ae438b-4bc2-4642-93e9-be891f7bb155, the value of QueryGetAssociations. Today the class offers no name for it, and a caller has to invent one or handle the absence. With the lookup, GetQueryName returns GetAssociations, and GetQueryIdentifier given GetAssociations returns the same urn again.

The second is the mix-up that the comments on QueryGetAll and GetAll warn about. QueryGetAll is urn:uuid:10b545ea-725c-446d-9b95-8aeb444eddf3 and GetAll is the text GetAll. Today the class only warns that one does not match where the other is expected. With the lookup, GetQueryIdentifier turns GetAll into that urn, while GetQueryName given GetAll returns null, because a name is not an identifier. The wrong direction is visible at once and does not pass the input through.

Several comments become false and have to move with the code. The header says that the classes have no methods and that all members are const strings; the first needs the exception and the second has to speak of values. The remark about the missing association names, the count of fifteen against thirteen and the sentence that leaves the pairing to callers all have to change as well. The warnings about GetAll and about list order stay valid, but they should point to the lookups, since that is what a reader needs at that moment.

Compatibility is simple. No existing constant changes its name or value, and the additions are two constants and two static methods on a class that can already be used as it is. Code that keeps its own mapping continues to work and can switch over when convenient. Whether any caller has its own name for the association queries still has to be checked, but even then nothing here collides with it at run time.

One subtlety follows from the header's remark about const values being compiled into callers. The lookups run with the values in this assembly, while a caller that is not rebuilt carries the older ones. If an identifier were ever corrected, such a caller would pass the old text and get null until it is rebuilt. That is the existing const behaviour showing through, and it is a reason to leave the present values alone here.

A test should pin down all fifteen pairs explicitly and in both directions, written out as pairs of constants so that a pair crossed in both methods is caught too; a round trip alone would miss that. It should give the reference-id query its own case because of the differing capitals. Beyond that it should check that null, an empty string, an identifier in upper case and a name passed to GetQueryName all return null, and that GetQueryIdentifier returns null for an identifier.

@@ -1,11 +1,12 @@
 /*
- * Holds string constants for IHE XDS registry work, grouped into four classes with no state and no
- * methods. Ihe carries stored-query identifiers, stored-query names, query parameter names, one
- * format code and response status URNs; IheIdentifier and IheDocumentEntry hold
- * classification-scheme and external-identifier UUIDs for submission sets and document entries;
- * IheXds holds code-system OIDs. All members are public const strings, so their values are
+ * Holds string constants for IHE XDS registry work, grouped into four classes without state. Ihe
+ * carries stored-query identifiers, stored-query names, query parameter names, one format code and
+ * response status URNs, and is the only class with methods: GetQueryName and GetQueryIdentifier
+ * lead from a stored-query identifier to its name and back. IheIdentifier and IheDocumentEntry
+ * hold classification-scheme and external-identifier UUIDs for submission sets and document
+ * entries; IheXds holds code-system OIDs. All values are public const strings, so they are
  * compiled into each calling assembly and a change takes effect there only after that assembly is
- * rebuilt.
+ * rebuilt. The two lookup methods always work with the values compiled into this assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     //IHE-Query-Identifier https://art-decor.org/decor/services/XPath.xql?prefix=ihe-&search=identifier
     
     /// <summary>
-    /// Identifier für den XDS-Query.
+    /// Identifier für den XDS-Query sowie die Zuordnung zwischen Query-Identifier und
+    /// Query-Name.
     /// </summary>
     public class Ihe
     {
@@ -24,7 +26,8 @@
         /// <summary>
         /// Stored-query identifiers are written as urn:uuid: strings; being plain strings, they
         /// match only by exact, case-sensitive comparison, so a single changed character gives a
-        /// different identifier.
+        /// different identifier. GetQueryName compares in the same way and knows every identifier
+        /// of this list.
         /// </summary>
         public const string QueryFindDocuments = "urn:uuid:14d4debf-8f97-4251-9a74-a90016b0af0d";
         public const string QueryFindDocumentsByTitle = "urn:uuid:ab474085-82b5-402d-8115-3f37cb1e2405";
@@ -38,20 +41,23 @@
         public const string QueryGetSubmissionSetsAndContents = "urn:uuid:e8e3cb2c-e39c-46b9-99e4-c12f57260b83";
         /// <summary>
         /// QueryGetAll has the same suffix as the GetAll name constant further down, but the two
-        /// hold different values: one is the identifier, the other the name.
+        /// hold different values: one is the identifier, the other the name. GetQueryName and
+        /// GetQueryIdentifier lead from one to the other.
         /// </summary>
         public const string QueryGetAll = "urn:uuid:10b545ea-725c-446d-9b95-8aeb444eddf3";
         public const string QueryGetDocuments = "urn:uuid:5c4f972b-d56b-40ac-a5fc-c8ca9b40b9d4";
         /// <summary>
-        /// The two association queries have no matching constant in the name list below, so code
-        /// that maps between identifiers and names must handle a missing name.
+        /// The two association queries belong to the names GetAssociations and
+        /// GetDocumentsAndAssociations below; like all identifiers here they are covered by
+        /// GetQueryName.
         /// </summary>
         public const string QueryGetAssociations = "urn:uuid:a7ae438b-4bc2-4642-93e9-be891f7bb155";
         public const string QueryGetDocumentsAndAssociations = "urn:uuid:bab9529a-4a10-40b3-a01f-f68a615d247a";
         public const string QueryGetRelatedDocuments = "urn:uuid:d90e5407-b356-4d91-a89f-873917b4b0e6";
         /// <summary>
         /// The folder queries close the identifier list; together there are fifteen identifiers
-        /// here against thirteen names below.
+        /// here and fifteen names below, one for each. A new identifier needs a name as well as a
+        /// case in both GetQueryName and GetQueryIdentifier.
         /// </summary>
         public const string QueryFindFolders = "urn:uuid:958f3006-baad-4929-a4de-ff1114824431";
         public const string QueryGetFolders = "urn:uuid:5737b14c-8a1a-4539-b659-e03a34a5e1e4";
@@ -63,8 +69,9 @@
         #region "Query Namen (Stored-Queries)"
 
         /// <summary>
-        /// Each query name equals its constant's own name as a string. Nothing in this class links
-        /// a name to its identifier above, so any pairing of the two is kept by the calling code.
+        /// Each query name equals its constant's own name as a string. GetQueryIdentifier returns
+        /// the identifier that belongs to a name and GetQueryName the name that belongs to an
+        /// identifier, so calling code does not have to keep its own pairing.
         /// </summary>
         public const string FindDocuments = "FindDocuments";
         public const string FindDocumentsByTitle = "FindDocumentsByTitle";
@@ -74,17 +81,25 @@
         public const string GetSubmissionSetsAndContents = "GetSubmissionSetsAndContents";
         /// <summary>
         /// Same text as the suffix of QueryGetAll, but this is the name, not the identifier;
-        /// passing one where the other is expected will not match.
+        /// passing one where the other is expected will not match, and the lookup methods return
+        /// null for it.
         /// </summary>
         public const string GetAll = "GetAll";
         public const string GetDocuments = "GetDocuments";
+        /// <summary>
+        /// Names of the two association queries; their identifiers are QueryGetAssociations and
+        /// QueryGetDocumentsAndAssociations.
+        /// </summary>
+        public const string GetAssociations = "GetAssociations";
+        public const string GetDocumentsAndAssociations = "GetDocumentsAndAssociations";
         public const string GetRelatedDocuments = "GetRelatedDocuments";
         public const string GetFolders = "GetFolders";
         public const string GetFolderAndContents = "GetFolderAndContents";
         public const string GetFoldersForDocument = "GetFoldersForDocument";
         /// <summary>
         /// FindFolders comes last here although its identifier sits before GetFolders above; the
-        /// order of the two lists differs, so they cannot be paired by position.
+        /// order of the two lists differs, so they cannot be paired by position. The lookup
+        /// methods name each pair explicitly.
         /// </summary>
         public const string FindFolders = "FindFolders";
 
@@ -209,6 +224,102 @@
         public const string ResponseStatusFailure = "urn:oasis:names:tc:ebxml-regrep:ResponseStatusType:Failure";
 
         #endregion "ResponseStatus"
+
+        #region "Query Zuordnung (Stored-Queries)"
+
+        /// <summary>
+        /// Returns the stored-query name that belongs to an identifier, for example FindFolders
+        /// for QueryFindFolders. The comparison is exact and case-sensitive, so an identifier
+        /// without its urn:uuid: prefix or with upper-case digits is not recognised.
+        /// </summary>
+        /// <param name="queryIdentifier">One of the stored-query identifiers of this class</param>
+        /// <returns>The query name, or null if the identifier is null or unknown</returns>
+        public static string GetQueryName(string queryIdentifier)
+        {
+            switch (queryIdentifier)
+            {
+                case QueryFindDocuments:
+                    return FindDocuments;
+                case QueryFindDocumentsByTitle:
+                    return FindDocumentsByTitle;
+                case QueryFindSubmissionSets:
+                    return FindSubmissionSets;
+                case QueryFindDocumentsByReferenceId:
+                    return FindDocumentsByReferenceID;
+                case QueryGetSubmissionSets:
+                    return GetSubmissionSets;
+                case QueryGetSubmissionSetsAndContents:
+                    return GetSubmissionSetsAndContents;
+                case QueryGetAll:
+                    return GetAll;
+                case QueryGetDocuments:
+                    return GetDocuments;
+                case QueryGetAssociations:
+                    return GetAssociations;
+                case QueryGetDocumentsAndAssociations:
+                    return GetDocumentsAndAssociations;
+                case QueryGetRelatedDocuments:
+                    return GetRelatedDocuments;
+                case QueryFindFolders:
+                    return FindFolders;
+                case QueryGetFolders:
+                    return GetFolders;
+                case QueryGetFoldersForDocument:
+                    return GetFoldersForDocument;
+                case QueryGetFolderAndContents:
+                    return GetFolderAndContents;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored-query identifier that belongs to a name, for example
+        /// QueryFindFolders for FindFolders. This is the reverse of GetQueryName and compares
+        /// just as exactly, including upper and lower case.
+        /// </summary>
+        /// <param name="queryName">One of the stored-query names of this class</param>
+        /// <returns>The identifier as urn:uuid: string, or null if the name is null or unknown</returns>
+        public static string GetQueryIdentifier(string queryName)
+        {
+            switch (queryName)
+            {
+                case FindDocuments:
+                    return QueryFindDocuments;
+                case FindDocumentsByTitle:
+                    return QueryFindDocumentsByTitle;
+                case FindSubmissionSets:
+                    return QueryFindSubmissionSets;
+                case FindDocumentsByReferenceID:
+                    return QueryFindDocumentsByReferenceId;
+                case GetSubmissionSets:
+                    return QueryGetSubmissionSets;
+                case GetSubmissionSetsAndContents:
+                    return QueryGetSubmissionSetsAndContents;
+                case GetAll:
+                    return QueryGetAll;
+                case GetDocuments:
+                    return QueryGetDocuments;
+                case GetAssociations:
+                    return QueryGetAssociations;
+                case GetDocumentsAndAssociations:
+                    return QueryGetDocumentsAndAssociations;
+                case GetRelatedDocuments:
+                    return QueryGetRelatedDocuments;
+                case FindFolders:
+                    return QueryFindFolders;
+                case GetFolders:
+                    return QueryGetFolders;
+                case GetFoldersForDocument:
+                    return QueryGetFoldersForDocument;
+                case GetFolderAndContents:
+                    return QueryGetFolderAndContents;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion "Query Zuordnung (Stored-Queries)"
     }
 
     /// <summary>
